The sideways flip-switch graphic only has one look. Its alternate paint hook is empty, so wherever the program asks for the switch's alternate state, the switch is probably not drawn at all instead of showing a changed switch. We want the alternate state to draw the same switch, with the same disc, bar and lever geometry, but with a lit green disc center and a slightly lighter lever, so the "on" state reads at a glance. The normal paint must look exactly as it does today.

Today `Paint` draws four shapes on the 999 by 742 canvas, back to front. First comes a 16-sided grey outline filled with 229 grey. On top of it goes a black ellipse centered on the disc. Next is a 127 grey bar at the right edge. Last is a 178 grey trapezoid lever that runs from the bar to x 285. Before each shape the method resets the shared brush `_b`, pen `_p` and fill mode `_fm`, and at the end it calls `g.ResetTransform()`. `PaintAlter` and `PaintSpecial` are overridden with empty bodies.

The gap is `PaintAlter`. The base class `SVG` probably calls it when a control wants to show the graphic in its alternate state, such as a switch that has been thrown. For this switch that call paints nothing, so the alternate state is probably an empty area rather than a switch. For a flip switch, the alternate state is the most natural thing to offer.

The alternate look should keep every coordinate the same. Only the black center of the disc and the lever's fill change. The center becomes a lit green, 0, 191, 0, and the lever becomes a lighter 204 grey. Together these read as the switch being on without moving any outline. I keep the black pen outlines as they are, so both states have the same edges.

One option is to copy the entire `Paint` body into `PaintAlter` and change two color lines. That would duplicate about thirty lines of point tables that must always match. If someone later adjusts a vertex in one copy, the two states would drift apart. Instead I move the body into a private helper, `PaintSwitch(Graphics g, Color centerColor, Color leverColor)`. `Paint` passes the two colors it uses now: black, 0, 0, 0, for the center and 178 grey for the lever. `PaintAlter` passes the alternate pair. The helper is private, so the public surface of the class does not change. `Paint`, `PaintAlter` and `PaintSpecial` keep their signatures and remain overrides.

In the helper, two assignments change. The brush color before `FillEllipse` becomes `centerColor`, and the brush color before the lever polygon becomes `leverColor`. All the other resets stay as literals: the 229 grey disc, the black pens, the widths 2f and 0f, and `FillMode.Winding`. The 127 grey bar also stays literal. The final `g.ResetTransform()` moves into the helper with everything else, so both states leave the graphics object with an identity transform, as `Paint` does today. The comment that explains it stays true.

I store the alternate colors in two `private static readonly Color` fields rather than writing them inline in `PaintAlter`. They sit next to `Paint` with a one-line comment, so the lit state's palette is easy to find and tweak. `Color` is already used throughout through `System.Drawing`, so no new import is needed. I also extend the file's header comment so it says the alternate state exists and what changes in it. Otherwise the header would describe only half of what the class now draws.

As a first example, take a call to `Paint` on a fresh graphics object. Both now and after the change, the ellipse at 65, 146 with size 436 by 452 is filled with 255, 0, 0, 0. The lever polygon through 884,28, 285,199, 285,542 and 884,713 is filled with 255, 178, 178, 178. Every pixel is the same as before, because the helper receives exactly the literals it replaces.

As a second example, take a call to `PaintAlter`. Today it returns immediately and nothing is drawn. After the change, it draws the same 16-sided disc in 229 grey and the same bar in 127 grey. The ellipse is filled with 255, 0, 191, 0 and the lever with 255, 204, 204, 204. The lever still covers the right half of the disc, so the green shows as a half-moon on the left with the grey rim around it.

Some edge cases are worth noting. `_pointfs`, `_b` and `_p` are shared instance state. Calling `Paint` and then `PaintAlter` on the same object therefore has to work, because the helper sets every brush color, pen color and width before each shape and never relies on leftovers. I keep that pattern, and both parameters are applied at the same points where the literals were set. `PaintSpecial` stays empty, because nothing in the switch's job suggests a third state. The constructor's sizes are unchanged, so display scaling is not affected.

A test should render `Paint` to a bitmap before and after the change and compare the pixels, which pins down that the normal state does not change. It should sample a pixel inside the left half of the ellipse, for example around 120, 372, and expect black from `Paint` and 0, 191, 0 from `PaintAlter`. It should sample a pixel inside the lever near the bar, for example around 800, 372, and expect 178 grey from `Paint` and 204 grey from `PaintAlter`. Finally, after either call, the graphics transform should be the identity.

@@ -3,6 +3,8 @@
  * center on the left, a dark bar at the right edge and a lighter trapezoid lever reaching left
  * from the bar to the disc. Shapes paint back to front, each after resetting the shared brush _b,
  * pen _p and fill mode _fm, so the lever covers part of the disc.
+ * PaintAlter draws the same shapes in the switch's alternate, lit state: the disc center turns
+ * green and the lever a lighter grey, while every outline and position stays as in Paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,7 +13,17 @@
 {
 	public class svg_longflipswitchright : SVG
 	{
+		// Colors of the disc center and the lever when the switch is drawn in its alternate, lit state.
+		private static readonly Color AlterCenterColor = Color.FromArgb(255, 0, 191, 0);
+		private static readonly Color AlterLeverColor = Color.FromArgb(255, 204, 204, 204);
+
 		public override void Paint(Graphics g)
+		{
+			PaintSwitch(g, Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 178, 178, 178));
+		}
+
+		// Draws the whole switch; only the disc center fill and the lever fill vary between states.
+		private void PaintSwitch(Graphics g, Color centerColor, Color leverColor)
 		{
 			_b.Color = Color.FromArgb(255, 229, 229, 229);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -40,7 +52,7 @@
 			// For a convex outline like this one, winding and alternate fill give the same result.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 0, 0);
+			_b.Color = centerColor;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
@@ -60,7 +72,7 @@
 			_pointfs[4] = new PointF(970f, 28f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
+			_b.Color = leverColor;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
@@ -80,6 +92,8 @@
 
 		public override void PaintAlter(Graphics g)
 		{
+			// Same geometry as Paint, with a lit center and a lighter lever to show the thrown switch.
+			PaintSwitch(g, AlterCenterColor, AlterLeverColor);
 		}
 
 		public override void PaintSpecial(Graphics g)
